The Printer object can write text but cannot tell a caller how much room the text takes. VB6 code that centres a heading, right-aligns a column or checks whether a line still fits on the page relies on Printer.TextWidth and Printer.TextHeight, and today such code has nothing to call. It can only guess from the font size. Please add TextWidth and TextHeight. Both should measure a string in the current font settings and return twips, like every other position on the object. Text with line breaks should count its widest line for the width and every line for the height.

Every position the Printer object takes and returns is in twips. The drawings it records run later on a Graphics whose PageUnit is Point, and conversion between the two is a division by TwipsPerPoint. Print builds a Font from FontName, FontSize, FontBold and FontItalic through CurrentFont, and records a DrawString at CurrentX/CurrentY. It then moves CurrentY down by the font family's line spacing, scaled from design units to points and then to twips. That is the only place the class knows anything about the size of text, and it is kept inside Print. A caller cannot ask "how wide is this string" or "how tall is a line" before writing it, which VB6 layout code does all the time.

Both missing methods have a clear meaning in this class. TextHeight should use the same line height that Print uses for its advance, so that a caller who sums TextHeight values lands where successive Print calls leave CurrentY. I move that expression into a small private static LineHeight(Font) next to CurrentFont. Print then calls it, so the two cannot drift apart. TextHeight is the number of lines in the text times that height, which matches VB6, where TextHeight of a string with embedded breaks covers all its lines.

TextWidth needs an actual measurement, and no printer Graphics exists until EndDoc runs. I measure on a Graphics taken from a 1×1 Bitmap with PageUnit set to Point. The Font is built in points, so MeasureString then gives points directly, and I multiply by TwipsPerPoint for twips. I considered measuring with the default StringFormat, as DrawString uses it in Print. But that adds padding on both sides of the text, so a "centred" heading would be off and widths of pieces would not add up. StringFormat.GenericTypographic gives the advance width without padding. I clone it, because the shared instance must not be modified, and add MeasureTrailingSpaces so "A " is wider than "A", as VB6 reports it. I also set TextRenderingHint to AntiAlias so the screen-resolution bitmap does not apply grid fitting that the high-resolution printer would not apply. That needs the System.Drawing.Text import.

For multi-line input I split on line breaks, folding "\r\n" to "\n" first so Windows-style text is not counted as two breaks per line. The width is the widest line and the height counts the pieces. An empty string splits into one empty piece. TextWidth("") is then 0 and TextHeight("") is one line height, which is what VB6 gives and what a caller wants when asking for the height of a blank line. A string that ends with a break counts an extra empty line, which also matches how the text would print.

The Font, the Bitmap, its Graphics and the cloned StringFormat are all disposed after measuring. Unlike the Font in Print, nothing here is captured by a recorded drawing, so there is no reason to keep them alive. Print's behaviour itself does not change. Its CurrentY advance is the same expression, only now behind LineHeight. For Arial at 10 pt, with an em height of 2048 and a line spacing of 2355 design units, that is 2355 × 10 / 2048 ≈ 11.50 points, or about 230 twips, before and after.

With the same settings, TextHeight("a") returns about 230 twips and TextHeight("a\nb") about 460. TextWidth("Hello") returns the typographic advance of the word in 10 pt Arial times 20. Today neither call compiles. Making FontBold true or FontSize 12 changes both results, because CurrentFont is read on every call, just as Print reads it.

The class summary lists what the object does and how units work, so it gets a sentence saying these two methods measure in twips in the current font. The other members and the callers that use them keep their current behaviour. The new methods are internal, like the rest, so frmTestPrinter and the converter can call them through BrideLorConverter.Printer.

A test should pin down a few things. TextHeight of one line equals the distance Print moves CurrentY from the same settings. TextHeight of a two-line string is twice that, for "\n" and "\r\n" alike. TextWidth grows with FontSize and is larger for bold text. TextWidth("") is 0, and a trailing space makes a string measurably wider. None of this needs a printer, so it can run where the existing printer test cannot.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Drawing.Text;
 
 /// <summary>
 /// The VB6 Printer object. Positions and sizes are in twips (1440 an inch, 20 a point); what is
@@ -10,6 +11,7 @@
 /// printer.
 /// DrawStyle, DrawWidth, FillColor and FillStyle work as in the drawing helpers of VBtoConverter:
 /// DrawWidth counts pixels of 15 twips.
+/// TextWidth and TextHeight measure text in the current font settings, in twips.
 /// </summary>
 internal class Printer {
     private const float TwipsPerPoint = 20f;
@@ -37,6 +39,13 @@
     }
 
     /// <summary>
+    /// The height of one line of the font, in twips; Print moves CurrentY down by this much.
+    /// </summary>
+    private static float LineHeight(Font font) {
+        return font.FontFamily.GetLineSpacing(font.Style) * font.SizeInPoints / font.FontFamily.GetEmHeight(font.Style) * TwipsPerPoint;
+    }
+
+    /// <summary>
     /// Keeps a drawing of the current page; it runs on the printer's Graphics, measured in points.
     /// </summary>
     private void Draw(Action<Graphics> drawing) {
@@ -76,7 +85,41 @@
         PointF at = new PointF(CurrentX / TwipsPerPoint, CurrentY / TwipsPerPoint);
         Draw(g => g.DrawString(text, font, Brushes.Black, at));
         CurrentX = 0;
-        CurrentY += font.FontFamily.GetLineSpacing(font.Style) * font.SizeInPoints / font.FontFamily.GetEmHeight(font.Style) * TwipsPerPoint;
+        CurrentY += LineHeight(font);
+    }
+
+    /// <summary>
+    /// The width in twips that the text takes in the current font: that of its widest line when it
+    /// holds line breaks, trailing spaces included.
+    /// </summary>
+    internal float TextWidth(string text) {
+        float widest = 0;
+        using (Font font = CurrentFont())
+        using (Bitmap bitmap = new Bitmap(1, 1))
+        using (Graphics g = Graphics.FromImage(bitmap))
+        using (StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone()) {
+            g.PageUnit = GraphicsUnit.Point;
+            g.TextRenderingHint = TextRenderingHint.AntiAlias;
+            format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+            foreach (string line in Lines(text)) {
+                widest = Math.Max(widest, g.MeasureString(line, font, PointF.Empty, format).Width);
+            }
+        }
+        return widest * TwipsPerPoint;
+    }
+
+    /// <summary>
+    /// The height in twips of the text in the current font: one line height, the one by which
+    /// Print moves CurrentY, for each of its lines.
+    /// </summary>
+    internal float TextHeight(string text) {
+        using (Font font = CurrentFont()) {
+            return Lines(text).Length * LineHeight(font);
+        }
+    }
+
+    private static string[] Lines(string text) {
+        return text.Replace("\r\n", "\n").Split('\n');
     }
 
     internal void Line(float x1, float y1, float x2, float y2, Color color) {
